The SaveJsonData tests cover a single happy-path reservation and one bad insured date. Several things the service has to get right are never checked. Two saves should not share a reservation id or rows. An insured date whose first number is above 12 should be read as the day. Several insured persons should each get their own insurance row. Every answered question should be stored, and none when all answers are open. A bad date, including one in the booker's own date of birth, should leave no partial rows in any table. I want these cases pinned down.

Today the save side of the service is covered by two tests. The first posts one reservation labelled web-ok and reads back one WebReservations row, one WebArrangements row, one WebArrangementInsurances row and one WebReservationsMedCprs row. The second checks the fixed error strings for null and non-JSON input. It then posts an insured date of birth written year-first and checks that no WebReservations row with that label exists. Everything goes through the `Reservation` helper, which only lets the caller choose the label and the insured date of birth. The booker's own dates, the medical answers and the list of insured persons are fixed in its JSON text. That is the main reason the coverage is so narrow: no other shape of reservation can be posted without copying the whole JSON block.

Several gaps follow from this. The day-first rule is only pinned through the booker's dates: '01-03-2020' has to become 1 March. For the insured date the only successful value is '01-01-1950', and that reads the same whichever number is taken as the day. A parse that took month first would pass every existing check for the insurance row. A value like '13-01-1950' tells the two apart. Day-first gives 13 January 1950. Month-first has no month 13, so it would either reject the save or store nonsense.

The `WebInsurance` property is a JSON array, so the website can clearly send more than one insured person. The only posted array has one element, so a service that kept only the first, or wrote every row with the first person's gender and date, would go unnoticed. Posting a second element with idGender '2' and dateOfBirt '15-06-1955' should give two insurance rows, (1, 1950-01-01) and (2, 1955-06-15), each still with idInsurance 1, days 8, totalAmount 12.5m and typeInsurance "RV".

The medical answers have the same gap. The one save posts question 1 with an answer and question 7 with an empty idAnswer, and it expects exactly one row. It never shows that more than one answered question is kept. It also never shows what happens when every question is left open. I want one reservation with questions 8, 1 and 7, where 7 is open, to give the rows "1 1 eigen rolstoel" and "8 2 opvouwbaar". A second reservation that only posts the open question 7 should still be saved and should own no answer row at all.

The rejection check is also weaker than its test name claims. "Stores nothing" is verified only by counting WebReservations rows with the label. If the service wrote the arrangement or the answers before it reached the bad date, those rows would stay behind and the test would still pass. They would also not be tied to any reservation the test could find. Because the rejected reservation has no GuidID to look up, the only way to see such leftovers is to count whole tables before and after the call. That is sound here because xUnit runs the tests of one class one after another. No other test in this class can write between the two counts. I will note this in the header comment, because the approach depends on it.

The bad dates I want to cover include the year-first insured date, which is also in the existing test but now with the stricter four-table check. They also include '31-02-1950', which is a valid pattern but an impossible day, and '01-13-1950', where month 13 only works if read month-first. The last case is the booker's own DateOfBirth written year-first. That last case needs the helper to accept a booker's date. All four go into one Theory with one label per row, so the label lookups stay unique in the shared database. Each row gives the three strings label, insured date and booker date.

Finally, nothing checks that two saves are independent. I will post web-first and web-second. Their GuidIDs must differ, and each must own exactly one arrangement row, one insurance row and one answer row. That catches a service that reuses an id or attaches the second reservation's rows to the first.

For the helper, its current body suggests two options. One is a second helper. The other is to pass the whole JSON in from each test. Both would copy the long literal, and a change to the posted shape would then have to be made in several places. I prefer optional parameters on `Reservation`. The booker's date of birth defaults to '01-01-1950'. The medical answers default to the exact text posted today. A second insured person is off by default. Existing calls such as `Reservation("web-ok", "01-01-1950")` then produce character-for-character the same JSON as now. The existing success test's comments about question 7 and the "100148;" article list stay true without change. C# only allows constants as defaults, and string literals qualify.

The medical answers parameter takes the inner text of the MedQuestions array in the same single-quote style as the rest of the literal. The final `Replace('\'', '"')` then turns it into proper JSON along with everything else. The second insured person is built as a separate fragment. It is a comma followed by a second object when a date is given, and nothing otherwise. It is appended just before the closing bracket of the WebInsurance array, so the one-person output is unchanged. I will extend the helper comment to say what the new parameters take, and I will widen the summary.

For the two-insured check I read the rows into a list and sort by idGender in memory. That way the comparison does not depend on the order the database returns rows. I flatten each row into idGender and dateOfBirt inside an object sequence, the same way the existing tests compare mixed values. A plain int and a boxed nullable int with a value compare equal, and the existing insurance check already relies on that. The shared fields go through `Assert.All`, so a failure names the row. I sort the answers by idquest in memory for the same reason. The existing test asserts idcpr 0 for a single answer, but I leave idcpr out of the multi-answer check. The posted data says nothing about how idcpr relates to several answers.

For the day-first case I compare `new DateTime(1950, 1, 13)` with insurance.dateOfBirt directly. If the property is nullable, `Assert.Equal` infers the nullable type and the comparison still works.

The Theory opens one data context, takes the four table counts, calls the service and counts again. LINQ to SQL issues a fresh query for each Count, so the second set reflects what the service committed through its own context. It also checks that the label is absent, which keeps the older, narrower assertion as part of the new one.

To be concrete about the effect: under the present helper, posting '13-01-1950' as the insured date is possible, but no test does it, so a month-first reading passes everything. With the new test, a day-first service stores 1950-01-13 and passes. A month-first one fails, either because the save returns an error instead of "OK" or because the stored date differs. With the second insured date '15-06-1955', a service that keeps only the first array element stores one row. The sequence comparison then fails on length, because two pairs are expected.

Nothing existing is dropped or loosened. The null and non-JSON checks and the web-bad-date test stay exactly as they are, and every existing call to `Reservation` keeps its meaning.

@@ -5,7 +5,8 @@
  * formatted. SaveJsonData is checked by posting a JSON reservation and reading the stored rows
  * back through a ZENTAVIOContextDataContext. All tests share one database, so rows written by a
  * save test stay visible to the others, and each save posts its own label so lookups by label stay
- * unique.
+ * unique. xUnit runs the tests of one class one after another, so a test may count the rows of a
+ * table before and after a rejected save and expect the two counts to match.
  */
 using System;
 using System.Linq;
@@ -134,6 +135,27 @@
             // list rather than every person, and so does an id with no row.
             Assert.Empty(service.GetPersonData("1 OR 1=1"));
             Assert.Empty(service.GetPersonData("999"));
+        }
+
+        [Fact]
+        public void SaveJsonDataGivesEachReservationItsOwnGuidAndRows()
+        {
+            // Two reservations saved one after the other must not share a GuidID, and each must
+            // own exactly one arrangement row, one insurance row and one answer row.
+            Assert.Equal("OK", service.SaveJsonData(Reservation("web-first", "01-01-1950")));
+            Assert.Equal("OK", service.SaveJsonData(Reservation("web-second", "01-01-1950")));
+            using (var mc = new ZENTAVIOContextDataContext())
+            {
+                var first = mc.WebReservations.Single(r => r.Label == "web-first");
+                var second = mc.WebReservations.Single(r => r.Label == "web-second");
+                Assert.NotEqual(first.GuidID, second.GuidID);
+                foreach (var reservation in new[] { first, second })
+                {
+                    Assert.Single(mc.WebArrangements.Where(a => a.idGuidWebReservation == reservation.GuidID));
+                    Assert.Single(mc.WebArrangementInsurances.Where(i => i.idWebReservation == reservation.GuidID));
+                    Assert.Single(mc.WebReservationsMedCprs.Where(m => m.idGuidWebReservation == reservation.GuidID));
+                }
+            }
         }
 
         [Fact]
@@ -176,6 +198,56 @@
         }
 
         [Fact]
+        public void SaveJsonDataTakesTheFirstNumberOfAnInsuredDateAsTheDay()
+        {
+            // 13-01-1950 is only a valid date when 13 is the day, so it must be stored as
+            // 13 January and not be rejected or read as month 13.
+            Assert.Equal("OK", service.SaveJsonData(Reservation("web-day-first", "13-01-1950")));
+            using (var mc = new ZENTAVIOContextDataContext())
+            {
+                var reservation = mc.WebReservations.Single(r => r.Label == "web-day-first");
+                var insurance = mc.WebArrangementInsurances.Single(i => i.idWebReservation == reservation.GuidID);
+                Assert.Equal(new DateTime(1950, 1, 13), insurance.dateOfBirt);
+            }
+        }
+
+        [Fact]
+        public void SaveJsonDataStoresOneInsuranceRowPerInsuredPerson()
+        {
+            Assert.Equal("OK", service.SaveJsonData(Reservation("web-two-insured", "01-01-1950", secondInsuredDateOfBirth: "15-06-1955")));
+            using (var mc = new ZENTAVIOContextDataContext())
+            {
+                var reservation = mc.WebReservations.Single(r => r.Label == "web-two-insured");
+                var insurances = mc.WebArrangementInsurances.Where(i => i.idWebReservation == reservation.GuidID).ToList();
+                // Each insured person keeps their own gender and date of birth; the rows are
+                // sorted by gender so the check does not rest on the order they are read back.
+                Assert.Equal(new object[] { 1, new DateTime(1950, 1, 1), 2, new DateTime(1955, 6, 15) },
+                    insurances.OrderBy(i => i.idGender).SelectMany(i => new object[] { i.idGender, i.dateOfBirt }));
+                Assert.All(insurances, i => Assert.Equal(new object[] { 1, 8, 12.5m, "RV" },
+                    new object[] { i.idInsurance, i.days, i.totalAmount, i.typeInsurance }));
+            }
+        }
+
+        [Fact]
+        public void SaveJsonDataStoresEveryAnsweredQuestionAndNoneWhenAllAreOpen()
+        {
+            // Questions 8 and 1 are answered and 7 is open, so two rows are expected; a
+            // reservation whose only question is open is still saved but owns no answer row.
+            Assert.Equal("OK", service.SaveJsonData(Reservation("web-answers", "01-01-1950",
+                medQuestions: "{'idQuest': '8', 'idAnswer': '2', 'Text': 'opvouwbaar'}, {'idQuest': '1', 'idAnswer': '1', 'Text': 'eigen rolstoel'}, {'idQuest': '7', 'idAnswer': ''}")));
+            Assert.Equal("OK", service.SaveJsonData(Reservation("web-no-answers", "01-01-1950", medQuestions: "{'idQuest': '7', 'idAnswer': ''}")));
+            using (var mc = new ZENTAVIOContextDataContext())
+            {
+                var answered = mc.WebReservations.Single(r => r.Label == "web-answers");
+                Assert.Equal(new[] { "1 1 eigen rolstoel", "8 2 opvouwbaar" },
+                    mc.WebReservationsMedCprs.Where(m => m.idGuidWebReservation == answered.GuidID).ToList()
+                        .OrderBy(m => m.idquest).Select(m => m.idquest + " " + m.idAns + " " + m.txt));
+                var open = mc.WebReservations.Single(r => r.Label == "web-no-answers");
+                Assert.Empty(mc.WebReservationsMedCprs.Where(m => m.idGuidWebReservation == open.GuidID));
+            }
+        }
+
+        [Fact]
         public void SaveJsonDataAnswersErrorForNullNonJsonAndABadDateAndStoresNothing()
         {
             // Null input and text that does not parse as JSON each yield a fixed error string.
@@ -188,15 +260,42 @@
                 Assert.Equal(0, mc.WebReservations.Count(r => r.Label == "web-bad-date"));
         }
 
+        [Theory]
+        [InlineData("web-bad-insured-year-first", "1950-01-01", "01-01-1950")]
+        [InlineData("web-bad-insured-day", "31-02-1950", "01-01-1950")]
+        [InlineData("web-bad-insured-month", "01-13-1950", "01-01-1950")]
+        [InlineData("web-bad-person-year-first", "01-01-1950", "1950-01-01")]
+        public void SaveJsonDataAnswersErrorForABadDateAndLeavesEveryTableUnchanged(string label, string insuredDateOfBirth, string dateOfBirth)
+        {
+            // A rejected reservation must not leave any part of itself behind, so the row counts
+            // of all four tables are the same before and after the save, and the label is absent.
+            using (var mc = new ZENTAVIOContextDataContext())
+            {
+                var before = new[] { mc.WebReservations.Count(), mc.WebArrangements.Count(), mc.WebArrangementInsurances.Count(), mc.WebReservationsMedCprs.Count() };
+                Assert.StartsWith("Error: ", service.SaveJsonData(Reservation(label, insuredDateOfBirth, dateOfBirth)));
+                Assert.Equal(before, new[] { mc.WebReservations.Count(), mc.WebArrangements.Count(), mc.WebArrangementInsurances.Count(), mc.WebReservationsMedCprs.Count() });
+                Assert.Equal(0, mc.WebReservations.Count(r => r.Label == label));
+            }
+        }
+
         /// <summary>
-        /// A web reservation as the website posts it; the insured person's date of birth is given.
+        /// A web reservation as the website posts it; the insured person's date of birth is given,
+        /// and the booker's date of birth, the medical answers and a second insured person may be
+        /// given too.
         /// </summary>
-        static string Reservation(string label, string insuredDateOfBirth)
+        static string Reservation(string label, string insuredDateOfBirth, string dateOfBirth = "01-01-1950",
+            string medQuestions = "{'idQuest': '1', 'idAnswer': '1', 'Text': 'eigen rolstoel'}, {'idQuest': '7', 'idAnswer': ''}",
+            string secondInsuredDateOfBirth = null)
         {
             // The JSON is written with single quotes and turned into double quotes by Replace, so
             // it fits in a verbatim string without escaping. A label or date containing a single
             // quote would break the JSON. All ids and amounts are posted as strings, and question
-            // 7 carries an empty idAnswer.
+            // 7 carries an empty idAnswer unless other answers are passed. medQuestions is written
+            // in the same single-quote form and placed between the brackets of MedQuestions. A
+            // second insured person, when given, is a woman with the same insurance, days and
+            // amount as the first.
+            var secondInsured = secondInsuredDateOfBirth == null ? string.Empty : @", {'idInsurance': '1', 'name': 'Els', 'idGender': '2', 'dateOfBirt': '" + secondInsuredDateOfBirth + @"',
+                    'days': '8', 'totalAmount': '12.50', 'typeInsurance': 'RV'}";
             return (@"{'label': '" + label + @"',
                 'Arrangement': {'arrangementId': '1', 'boardingPointId': '1',
                     'Extra_artikelen_met_prijs': [{'id_Artikel': '200002'}, {'id_Artikel': '200003'}], 'Reissom': [{'id_Artikel': '100148'}],
@@ -205,10 +304,10 @@
                     'travelInsurance': 'no', 'travelInsuranceDetails': ['Eigen polis', 'PN-1']},
                 'PersonData': {'Gender': 'Man', 'Initials': 'J.', 'Firstname': 'Jan', 'LastnamePassport': 'Jansen',
                     'IDAddresstype1Street': ['Dorpsstraat', '1'], 'IDAddresstype2Street': ['Kerkweg', '2'],
-                    'DateOfBirth': '01-01-1950', 'dtPassportIssued': '01-03-2020', 'dtPassportValid': '01-03-2030'},
-                'MedQuestions': [{'idQuest': '1', 'idAnswer': '1', 'Text': 'eigen rolstoel'}, {'idQuest': '7', 'idAnswer': ''}],
+                    'DateOfBirth': '" + dateOfBirth + @"', 'dtPassportIssued': '01-03-2020', 'dtPassportValid': '01-03-2030'},
+                'MedQuestions': [" + medQuestions + @"],
                 'WebInsurance': [{'idInsurance': '1', 'name': 'Jan', 'idGender': '1', 'dateOfBirt': '" + insuredDateOfBirth + @"',
-                    'days': '8', 'totalAmount': '12.50', 'typeInsurance': 'RV'}]}").Replace('\'', '"');
+                    'days': '8', 'totalAmount': '12.50', 'typeInsurance': 'RV'}" + secondInsured + @"]}").Replace('\'', '"');
         }
     }
 }
